A generation should stay tied to what the user submitted. Today the prompt, the mode, the API client and the first reference image are looked up again at later stages of the same run. If the user edits the prompt, removes an image or switches mode while waiting, the history can record a prompt or input that did not produce the picture, the comparison can show the wrong "before" image, and a request can be queried through the wrong client. Changes made during a run should affect only the next one. What is sent and recorded for an undisturbed run must stay the same.

The generation is one logical job spread over several asynchronous steps: preprocessing, submission, query, download and recording. The header comment describes the chain as predictions, then queryTask, then doDownImage, with task_id shared between them. That sharing is the root of the trouble. Each step goes back to the control's fields or to the text box for what it needs, and those belong to whatever the user is doing now, not to the job that is under way.

Part of the code already knows this. In doGen the selected files are copied with ToList, and the comment there says the copy exists so that changes during the await do not alter what gets uploaded. Resolution and aspect ratio are also read before that await. The prompt and the mode that are sent, however, are read only when post_data is filled, which comes after preprocessing. So one request can mix settings from two different moments.

The later steps drift further. The download callback sets promptSnapshot from TB_Prompt.Text and originalInput from selected_upfile, with a comment saying edits made meanwhile do not change what gets recorded. That holds only for the short span of the Task.Run that follows. By then the image has already been generated and downloaded, so any edit made during the much longer wait has already slipped in.

Take a run started with the prompt "a red car" and the images a.jpg and b.jpg. While it waits, the user types "a blue car" and deletes a.jpg, so selected_upfile moves to b.jpg. Under the present lines promptSnapshot becomes "a blue car" and originalInput becomes b.jpg, and setCompareImages receives b.jpg as well. The picture came from the red car prompt with a.jpg first. With the values taken at the start, all three uses get "a red car" and a.jpg.

The client has the same weakness with a worse outcome. The field nanoBananaProAPI is kept across doInit calls unless the mode changes, and queryTask and doDownImage both go through the field. MoreDetail calls doInit on this control, probably whenever the view is entered or the mode is switched. If that happens between submission and query, the id issued through one client is queried through another, which probably does not know it.

A second example shows the mixed request. A run starts with currentNanoMode at "banana2", and the mode switches to "banana1" during preprocessing. Today the resolution is the one read before the switch, while the posted mode is "banana1" and the new client submits it. Afterwards the posted mode is "banana2", and the client that was in place at the start submits, queries and downloads.

I want a small private object that holds one run's inputs: the client, the mode, the prompt, the resolution, the aspect ratio, the image list and the original input, plus the task id once it is known. doGen fills it once and passes it along as a parameter. With that, a callback can only see its own run, and the signatures of queryTask and doDownImage state plainly what they depend on.

The alternative the code suggests is to add more snapshot fields next to task_id. That would fix the edited prompt, but a second run would overwrite those fields just as the comment on task_id says each new run does today. Whether two runs can overlap depends on how the run button is handled in MoreDetail, which I would still have to check. Passing the object makes the question irrelevant for these values. Locking the prompt box and the images during a run would also work, but it takes away the chance to prepare the next prompt while waiting.

The timing of the capture matters. It has to come after the validation, so that rejected input never becomes a run, and before the progress timer and the await. No await stands between the prompt check and the capture, so the prompt that passed the check is the prompt that gets stored. That closes a small gap as well: at present the box can be emptied during preprocessing, and an empty prompt is then submitted even though the check passed.

Trimming needs care. The request carries TB_Prompt.Text.Trim(), while the recorded prompt is the untrimmed text. I keep that difference by storing the prompt as typed and trimming it only for post_data. For an input of " cat " the server still receives "cat" and promptSnapshot still holds " cat ". The post_data keys, their order and the fixed safety level stay the same, so the service gets the same request for an undisturbed run.

The run without a reference image also has to hold. Then selected_upfile is empty, the captured original is empty, and setCompareImages receives an empty string as it does now. What differs is a run started with an image that is removed before the result arrives: the comparison now gets the starting image rather than an empty path or the next image. That is the wanted outcome, since that image was the input.

In the download callback I keep the local names promptSnapshot and originalInput and change only where they come from, so whatever reads them afterwards needs no rewriting. The compare call then uses originalInput too. I do not copy the source file at the start of the run. If somebody overwrites that file on disk during the wait, the recorded path points at the new content, just as it can today, and an early copy would leave stray files behind for failed runs.

The task_id field goes, because its only job was to carry the id from the predictions callback to queryTask, and the run object now does that. The fallback from msg.id to msg.request_id stays, as does the error when both are empty. I leave current_img_url alone, since it records the latest output address and steers nothing here. Public members keep their signatures, so the doGen and getGenImage calls in MoreDetail compile unchanged. Several comments turn false or incomplete, among them the header, the selected_upfile summary and the queryTask summary, so they have to follow.

A test should hold the callbacks back and alter the control in between. One case changes the prompt and removes the first image after submission, then checks that the recorded prompt, the recorded input and the compare input are the starting ones. Another switches the mode during preprocessing and checks that the posted mode and all three client calls belong to the starting mode. A third runs undisturbed with padded text and pins the trimmed prompt in the request against the untrimmed one in the record.

@@ -6,7 +6,8 @@
  * paste, doInit or renGenToTop. All of them land in selectedImageFiles, and UpdateImageGrid
  * redraws the cells and keeps selected_upfile on the first image. doGen preprocesses the images
  * and submits the request, then the chain continues through callbacks: predictions, then
- * queryTask, then doDownImage, with task_id shared between them. The downloaded file is saved with
+ * queryTask, then doDownImage, each handed the GenRun captured when doGen started, so changes made
+ * in the controls meanwhile only reach the next run. The downloaded file is saved with
  * a JSON description, added to the edit history, cached for getGenImage and shown in the compare
  * view.
  */
@@ -75,8 +76,8 @@
         /// </summary>
         private const int MAX_IMAGES = 2;
         /// <summary>
-        /// First selected image path, or empty when there is none; it is the "original" recorded in
-        /// history and passed to the compare view.
+        /// First selected image path, or empty when there is none. Its value at the start of a run
+        /// is the "original" that the run records in history and passes to the compare view.
         /// </summary>
         private string selected_upfile = "";
         /// <summary>
@@ -91,6 +92,7 @@
         private string currentNanoMode = "banana2";
         /// <summary>
         /// Client for submit, query and download, kept across doInit calls unless the mode changes.
+        /// A run already under way stays with the client it started with.
         /// </summary>
         private NanoBananaProAPI nanoBananaProAPI;
         /// <summary>
@@ -102,6 +104,40 @@
         /// first successful download.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapSource genImageCache;
+
+        /// <summary>
+        /// Inputs of one generation, taken together when doGen starts and handed along the callback
+        /// chain, so no later step reads the controls again. Only TaskId is filled in afterwards.
+        /// </summary>
+        private sealed class GenRun
+        {
+            /// <summary>
+            /// Client that submits, queries and downloads for this run.
+            /// </summary>
+            public NanoBananaProAPI Api { get; set; }
+            /// <summary>
+            /// Value of currentNanoMode at the start, sent as the "mode" field.
+            /// </summary>
+            public string Mode { get; set; }
+            /// <summary>
+            /// Prompt exactly as typed; it is trimmed for the request but recorded untrimmed.
+            /// </summary>
+            public string Prompt { get; set; }
+            public string Resolution { get; set; }
+            public string AspectRatio { get; set; }
+            /// <summary>
+            /// Copy of the selected image paths, independent of later changes to the selection.
+            /// </summary>
+            public List<string> Images { get; set; }
+            /// <summary>
+            /// First image at the start, or empty when the run has no reference image.
+            /// </summary>
+            public string OriginalInput { get; set; }
+            /// <summary>
+            /// Set by the predictions callback and read by queryTask.
+            /// </summary>
+            public string TaskId { get; set; }
+        }
 
         public MD_NanoBananaPro()
         {
@@ -610,23 +646,10 @@
                 return;
             }
 
-            string resolution = moreDetail.GetNanoBananaResolution();
-            // Stays "auto" unless the compact combo box has a selected item with a Tag, whose text
-            // is then sent as is.
-            string aspect_ratio = "auto";
-
-            if (CB_AspectRatioCompact != null)
-            {
-                var selectedAR = CB_AspectRatioCompact.SelectedItem as ComboBoxItem;
-                if (selectedAR != null && selectedAR.Tag != null)
-                {
-                    aspect_ratio = selectedAR.Tag.ToString();
-                }
-            }
-
-            // A copy, so changes to the selection during the await below do not alter what gets
-            // uploaded.
-            List<string> imagesForProcess = selectedImageFiles.ToList();
+            // Captured before the await below; from here on only run is read, so changes to the
+            // prompt, the selection or the mode do not alter what gets sent or recorded.
+            GenRun run = captureRun();
+            List<string> imagesForProcess = run.Images;
             Dictionary<string, object> image_input = null;
 
             // Started before the await, so the catch below and every callback failure path stop it
@@ -667,29 +690,29 @@
                 // and only when at least one image was prepared.
                 post_data["_FILE_"] = image_input;
             }
-            post_data["prompt"] = TB_Prompt.Text.Trim();
-            post_data["resolution"] = resolution;
-            post_data["aspect_ratio"] = aspect_ratio;
+            post_data["prompt"] = run.Prompt.Trim();
+            post_data["resolution"] = run.Resolution;
+            post_data["aspect_ratio"] = run.AspectRatio;
             post_data["safety_filter_level"] = "block_only_high";
-            post_data["mode"] = currentNanoMode;
+            post_data["mode"] = run.Mode;
 
             // Called before every submission, ahead of the query chain that queryTask starts.
-            nanoBananaProAPI.resetQueryCount();
-            nanoBananaProAPI.predictions(post_data, resp1 =>
+            run.Api.resetQueryCount();
+            run.Api.predictions(post_data, resp1 =>
             {
                 Trace.WriteLine(resp1.RawData);
                 if (resp1.IsError(null) == false)
                 {
                     // Uses msg.id and falls back to msg.request_id. With neither present, the run
                     // ends with the generic task error instead of querying.
-                    task_id = resp1.GetString("msg.id");
-                    if (string.IsNullOrEmpty(task_id))
+                    run.TaskId = resp1.GetString("msg.id");
+                    if (string.IsNullOrEmpty(run.TaskId))
                     {
-                        task_id = resp1.GetString("msg.request_id");
+                        run.TaskId = resp1.GetString("msg.request_id");
                     }
-                    if (!string.IsNullOrEmpty(task_id))
+                    if (!string.IsNullOrEmpty(run.TaskId))
                     {
-                        queryTask();
+                        queryTask(run);
                     }
                     else
                     {
@@ -713,21 +736,50 @@
         }
 
         /// <summary>
-        /// Written by the predictions callback and read by queryTask; each new run overwrites it.
-        /// </summary>
-        private string task_id = "";
+        /// Reads the controls and the shared fields once and returns them as a GenRun. doGen calls
+        /// it after validation and before its await, so all values belong to the same moment.
+        /// </summary>
+        private GenRun captureRun()
+        {
+            string resolution = moreDetail.GetNanoBananaResolution();
+            // Stays "auto" unless the compact combo box has a selected item with a Tag, whose text
+            // is then sent as is.
+            string aspect_ratio = "auto";
+
+            if (CB_AspectRatioCompact != null)
+            {
+                var selectedAR = CB_AspectRatioCompact.SelectedItem as ComboBoxItem;
+                if (selectedAR != null && selectedAR.Tag != null)
+                {
+                    aspect_ratio = selectedAR.Tag.ToString();
+                }
+            }
+
+            return new GenRun
+            {
+                Api = nanoBananaProAPI,
+                Mode = currentNanoMode,
+                Prompt = TB_Prompt.Text,
+                Resolution = resolution,
+                AspectRatio = aspect_ratio,
+                Images = selectedImageFiles.ToList(),
+                OriginalInput = selected_upfile
+            };
+        }
+
         /// <summary>
         /// Output URL from the most recent successful query.
         /// </summary>
         private string current_img_url = "";
 
         /// <summary>
-        /// Issues one query for task_id. Only a non-error response with a non-empty msg.output goes
-        /// on to download; an error response ends the run.
-        /// </summary>
-        private void queryTask()
-        {
-            nanoBananaProAPI.query(task_id, resp2 =>
+        /// Issues one query for the run's TaskId, through the client that submitted it. Only a
+        /// non-error response with a non-empty msg.output goes on to download; an error response
+        /// ends the run.
+        /// </summary>
+        private void queryTask(GenRun run)
+        {
+            run.Api.query(run.TaskId, resp2 =>
             {
                 if (resp2.IsError(null) == false)
                 {
@@ -740,7 +792,7 @@
                         // A random 16-digit name under cache\images, always with a .jpg extension;
                         // the plain string join relies on GetAppRootPath ending with a separator.
                         newPath = newPath + "\\" + ComUtils.GenRandNumString(16) + ".jpg";
-                        doDownImage(img_url, newPath);
+                        doDownImage(run, img_url, newPath);
                     }
                 }
                 else
@@ -756,19 +808,19 @@
         /// entries, caches the bitmap and shows the before/after comparison; on failure, it reports
         /// the error and resets the UI state.
         /// </summary>
-        private void doDownImage(string img_url, string file_path)
-        {
-            nanoBananaProAPI.downloadImg(img_url, file_path, async resp2 =>
+        private void doDownImage(GenRun run, string img_url, string file_path)
+        {
+            run.Api.downloadImg(img_url, file_path, async resp2 =>
             {
                 if (resp2.IsError(null) == false)
                 {
                     moreDetail.Update_Btn_Run_Status(false);
                     moreDetail.C_MD_MoreDetail.stopProgress();
 
-                    // Prompt and input path are captured on the calling thread before Task.Run, so
-                    // edits made meanwhile do not change what gets recorded.
-                    string promptSnapshot = TB_Prompt.Text;
-                    string originalInput = selected_upfile;
+                    // Prompt and input path come from the start of the run, so edits made while it
+                    // was waiting do not change what gets recorded.
+                    string promptSnapshot = run.Prompt;
+                    string originalInput = run.OriginalInput;
 
                     try
                     {
@@ -815,9 +867,9 @@
                     }
 
                     genImageCache = AIDesktopTools.Utils.ImageUtils.getImageSource(file_path);
-                    // Reads selected_upfile again at this point instead of the snapshot, so the
-                    // comparison uses whatever image is first at this moment.
-                    moreDetail.C_MD_MoreDetail.setCompareImages(selected_upfile, file_path, this);
+                    // Compares against the input of this run, even when another image is first in
+                    // the selection by now.
+                    moreDetail.C_MD_MoreDetail.setCompareImages(originalInput, file_path, this);
                 }
                 else
                 {
